The numbering helpers behind unique code names mishandle some tables. Rows with a null number are documented as coming first, yet reading one throws. A repeated or negative number makes the search for a free number return one that is already taken, so a "unique" name can collide. The next-after-last lookup throws when there are no rows.

Null numbers should count as no number at all, including when deciding whether an object already holds its own name. Repeated and negative numbers should not disturb the search, and tables without any number should give 0. Results for clean, sorted tables must stay the same.

The comment on GetMinimalUnusedNumber says that null rows come before non-null rows, so a null number is an expected input and even has a defined place in the order. The loop does not honour that. It starts at row 0 and passes column 1 straight to Convert.ToInt32, and a DBNull there throws an InvalidCastException. The contract and the code disagree on the very first row, and the contract is the sensible side to keep.

The second weakness is in how the loop detects a gap. It compares each number with its row index, which only works reliably when every number occurs once and none is negative. Take the numbers {0, 1, 1, 2}. Rows 0 and 1 match their indexes, row 2 holds 1 instead of 2, and the method returns 2. But 2 is in the last row. EnsureUniqueCodeName then turns "news" into "news(2)", which is already in use, and that is precisely what it exists to prevent.

The cure is to stop tying the answer to the row index. I keep a candidate that starts at 0, raise it when a row holds exactly that number, pass over a row whose number is smaller, and stop at the first row whose number is larger. For {0, 1, 1, 2} the candidate goes to 1, then 2, ignores the second 1, and goes to 3 on the last row, so the result is 3. For {0, 1, 3} it reaches 2 and stops at 3, giving 2 as it does now. An empty table still gives 0.

A negative number falls under the same rule. With {-1, 0} the present loop sees -1 at index 0, calls it a gap and returns 0, although 0 is taken. With the candidate, -1 is smaller and is passed over, 0 raises the candidate, and the result is 1. I don't expect negative numbers from a suffix query, but the documented answer is the first missing number from 0, and no special case is needed to get it right.

For nulls I want one small helper that finds the first row with a number in a given column and returns the row count when there is none. Because nulls sort first, skipping them is only a matter of where to start. I prefer this to a null check inside the loop, since EnsureUniqueCodeName and GetAfterLastUsedNumber need the same answer, the latter for column 0 rather than column 1. A null that turns up after a number breaks the documented order, and the conversion still throws on it if the loop reaches it. I think that is better than quietly hiding a badly sorted table.

EnsureUniqueCodeName has to change along with it. It compares the ID of row 0 with objectID to see whether the object itself holds the name. Suppose the rows are ID 7 with a null number and ID 5 with number 0, and the object is 5. Today 7 differs from 5, the search runs and throws on the null. If I fixed only the search, it would return 1 and object 5 would be renamed although it already owns the name. Comparing the first numbered row finds ID 5, and the name stays as it is.

The reverse case changes a result and not just an exception. With ID 5 and a null number first, then ID 7 with number 0, saving object 5 currently leaves the name alone because row 0 is its own, even though 7 holds the bare name. Under the new condition the first numbered row belongs to 7, the search returns 1, and the name gets the suffix. When row 0 has a number, the condition looks at the same row as before, so Forum and ForumGroup, which both call this with their own ID, see no difference there.

All of this reads a null as "holds neither the bare name nor a numbered one". The comment beside the search says that zero is the bare name, which supports that reading. Such rows are probably names that merely resemble the requested one. The similar-names queries should still be checked on this point, because if one of them reports the bare name as null, that query would need to return 0 instead.

GetAfterLastUsedNumber reads the last row unconditionally, so an empty table throws on index -1 and a table with only nulls throws in the conversion. With no number in use, the natural next one is 0, which matches where the minimal search starts. I return 0 only when the helper finds no number anywhere. Testing just the last row for null would also yield 0 for a wrongly sorted table that does contain numbers, and that would be misleading.

Tests should pin GetMinimalUnusedNumber for an empty table, {0, 1, 3}, {0, 1, 1, 2}, {null, 0, 1} giving 2, and nulls only giving 0. For GetAfterLastUsedNumber I want {0, 1, 3, 5, 6} giving 7, plus the empty and all-null tables giving 0. The two row orders with IDs 5 and 7 are worth covering through EnsureUniqueCodeName, since they show that the ownership check and the search agree on which rows count.

@@ -194,11 +194,13 @@
             // The query is expected to return rows sorted by their number column, which
             // GetMinimalUnusedNumber requires.
             dt = forumDataClass.Connection.ExecuteQuery(forumDataClass.ClassName + ".SelectSimilarCodeNamesNumbers", parameters).Tables[0];
-            // Only the first row's ID is compared with objectID, so the rename is skipped when the
+            // Rows without a number hold neither the bare name nor a numbered one. Only the ID of
+            // the first numbered row is compared with objectID, so the rename is skipped when the
             // object itself holds the first match.
-            if ((dt.Rows.Count > 0) && (Convert.ToInt32(dt.Rows[0][0]) != objectID))
-            {
-                // Get first unused number
+            int firstNumberedRow = GetFirstNumberedRow(dt, 1);
+            if ((firstNumberedRow < dt.Rows.Count) && (Convert.ToInt32(dt.Rows[firstNumberedRow][0]) != objectID))
+            {
+                // Get first unused number, rows without a number are not counted
                 int usedNumber = GetMinimalUnusedNumber(dt);
                 // Zero is the bare name and gets no suffix. Example: if 0 and 1 are taken, 2 is
                 // free and "news" becomes "news(2)".
@@ -243,35 +245,51 @@
         }
 
         /// <summary>
+        /// Gets index of the first row that has a number in the specified column.
+        /// </summary>
+        /// <param name="table">DataTable sorted by the column, null rows first</param>
+        /// <param name="columnIndex">Index of the integer column</param>
+        /// <returns>Row index, or the number of rows if no row has a number.</returns>
+        private static int GetFirstNumberedRow(DataTable table, int columnIndex)
+        {
+            int rowIndex = 0;
+            while ((rowIndex < table.Rows.Count) && table.Rows[rowIndex].IsNull(columnIndex))
+            {
+                rowIndex++;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
         /// Gets a minimal number that is unused. 
         /// </summary>
         /// <param name="table">Sorted DataTable with integer column</param>
         /// <returns>The first missing number, start from 0.</returns>
         /// <remaks><para>Have to be sorted at specified column.</para>
         /// <para>Null rows are before non-null rows.</para></remaks>
-        /// <example>List of integers {0, 1, 3, 5, 6} returns number 2.</example>
+        /// <example>List of integers {0, 1, 3, 5, 6} returns number 2.
+        /// List {null, 0, 1, 1, 2} returns number 3.</example>
         public static int GetMinimalUnusedNumber(DataTable table)
         {
-            int usedNumber;
-            int actualNumber = 0;
-            // Reads column 1. A row whose number differs from its index marks the first gap.
-            // Example: {0, 1, 3} returns 2.
-            for (usedNumber = 0; usedNumber <= table.Rows.Count - 1; usedNumber++)
-            {
-                actualNumber = Convert.ToInt32(table.Rows[usedNumber][1]);
-                if (actualNumber == usedNumber)
-                {
-                    // If there is no gap, the result is one past the last row: {0, 1, 2} returns
-                    // 3, and an empty table returns 0.
-                    actualNumber++;
-                }
-                else
-                {
-                    actualNumber = usedNumber;
+            int unusedNumber = 0;
+            // Reads column 1, null rows are skipped. A number above the candidate marks the first
+            // gap. Example: {0, 1, 3} returns 2.
+            for (int i = GetFirstNumberedRow(table, 1); i <= table.Rows.Count - 1; i++)
+            {
+                int actualNumber = Convert.ToInt32(table.Rows[i][1]);
+                if (actualNumber > unusedNumber)
+                {
                     break;
                 }
-            }
-            return actualNumber;
+                // Repeated and negative numbers are below the candidate and do not move it.
+                if (actualNumber == unusedNumber)
+                {
+                    // If there is no gap, the result is one past the last number: {0, 1, 2}
+                    // returns 3, and a table without numbers returns 0.
+                    unusedNumber++;
+                }
+            }
+            return unusedNumber;
         }
 
         /// <summary>
@@ -281,12 +299,17 @@
         /// <returns>Number is after last item</returns>
         /// <remaks><para>Have to be sorted at specified column.</para>
         /// <para>Null rows are before non-null rows.</para></remaks>
-        /// <example>List of integers {0, 1, 3, 5, 6} returns number 7.</example>
+        /// <example>List of integers {0, 1, 3, 5, 6} returns number 7.
+        /// List without any number returns 0.</example>
         public static int GetAfterLastUsedNumber(DataTable table)
         {
             int usedNumber;
-            // Reads column 0 of the last row, so the table must be sorted and not empty; an empty
-            // table throws.
+            // No number is used yet, so start from 0 like GetMinimalUnusedNumber.
+            if (GetFirstNumberedRow(table, 0) >= table.Rows.Count)
+            {
+                return 0;
+            }
+            // Reads column 0 of the last row, so the table must be sorted.
             usedNumber = Convert.ToInt32(table.Rows[table.Rows.Count - 1][0]) + 1;
             return usedNumber;
         }
